Reward tokens always fly at constant speed: each of the two legs, out to the random waypoint and then on to the counter, is a plain straight-line interpolation over its duration. There is no way to make a token burst out and slow down, or speed up as it reaches the counter. Designers want to shape each leg's timing from the inspector, and to allow slight overshoot, without touching code. Tokens that are already set up must keep moving exactly as they do today. A leg with a zero duration should finish at once instead of producing a bad position.

Today `Move` places the token with `Vector3.Lerp(cashPos, target1, timeCash / time1)` on the first leg and `Vector3.Lerp(cashPos, target2, timeCash / time2)` on the second. The fraction grows linearly with elapsed time, so the token's speed is constant within a leg and changes abruptly at the waypoint. Only the two durations and the waypoint factor range `zarib` can be tuned. That is the gap: the motion is exposed as data for its distance and length but not for its feel, which is the part a designer tweaks most.

The natural Unity tool for this is an `AnimationCurve` per leg. It is serialized, editable in the inspector, and `Evaluate` maps the elapsed fraction to a distance fraction. I give the token two public fields, `ease1` and `ease2`, so the outward burst and the final approach can be shaped separately. They follow the pairing the class already uses for `time1`/`time2` and `target1`/`target2`. I considered a single shared curve, but the two legs have opposite jobs: one throws the token away from the target and the other homes it in. One curve would force an awkward compromise.

Both fields default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Unity applies field initializers when serialized data lacks a field, so existing prefabs and scene instances pick up the straight line and keep their constant-speed motion. That matters because the pooled tokens handed out by `RewardShower` through its `ObjectPool<ItemRewardShower>` are probably all instances of one prefab, and nobody should need to revisit it.

The fraction itself moves into a small helper, `Progress(_elapsed, _duration, _curve)`, so both legs share one rule. It clamps `_elapsed / _duration` to 0..1 before evaluating the curve. The curve is therefore only ever sampled inside its authored range, and running past the duration holds the curve's final value. A non-positive duration yields 1 outright. With the present code, a `time1` of 0 computes `0f / 0f` on the first frame. That is NaN, and `Mathf.Clamp01` passes NaN through, so `Vector3.Lerp` writes a NaN position for one frame before `timeCash >= time1` moves on. With the helper, that leg simply lands on its end point.

An empty curve (length 0) evaluates to 0 everywhere. It would pin the token at its start and still credit the reward after the timer ran out. So the helper falls back to the plain clamped fraction when the curve is null or has no keys. A null check alone would miss the real inspector case, because serialized curves are not null but can be emptied.

I switch both calls to `Vector3.LerpUnclamped`. The point of a curve is partly to allow a back-out shape that goes slightly past 1 and settles, and `Vector3.Lerp` would clip that flat. Because the fraction is clamped before evaluation, a default linear curve returns values within 0..1, and the unclamped lerp follows the same path the clamped one did. Overshoot happens only when a designer authors it.

A curve whose last key is not at value 1 would leave the first leg short of `target1`. The second leg then starts from `cashPos = target1`, which would show as a jump. So when `timeCash >= time1`, I also set `transform.position = target1` before switching legs. For the default curve this changes nothing visible: the frame that crosses the duration already samples fraction 1, which puts the token on `target1`. I skip the same snap on the second leg, because that branch credits the reward through `CurrencyManager.Instance.AddCurrency` and hides the token in the same frame. Crediting still happens only there, and only when the timer passes `time2`, so the comment about hidden tokens granting nothing stays true.

Take start (0,0) and target (100,200) with a factor of -0.3, as in the existing comment, so the waypoint is (-30,-60). With `time2` = 5 and `timeCash` = 1.25 on the second leg, the current code uses t = 0.25 and puts the token at (-30 + 130·0.25, -60 + 260·0.25) = (2.5, 5). The new code with the default curve gives the same (2.5, 5). If `ease2` is set to an ease-in-out curve, its value at 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, so the token sits at (-9.6875, -19.375). It still lags near the waypoint and catches up later, and at `timeCash` = 5 it is on (100,200) either way.

Some comments have to follow the change. The class header now says the token moves along each leg with its own easing curve instead of simply lerping. The closing comment in `Move` claimed that Lerp clamps t so overshooting stops at the target. Now the clamp lives in `Progress`, and the final position is the curve's end value, which the default curves place on the target. Its note that the first frame draws at the start position holds only for a curve that starts at 0, so I say that. Nothing in `Show`, `Hide` or `GetState` changes. Callers pass the same arguments and the reward is credited under the same conditions.

Tests should pin several things. A token with default curves should reach exactly the positions the old linear lerp gave at sampled times on both legs. A zero `time1` should never produce a NaN position and should go straight to the waypoint. An emptied curve should still move the token linearly rather than freezing it. A curve that overshoots should produce a position beyond the target mid-leg yet finish on it. And the first leg should always hand over at exactly `target1`, even when its curve ends below 1.

I leave `Time.deltaTime` as the clock and keep the order in which `timeCash` advances after sampling. Unscaled time or per-call curve overrides from `RewardShower` would be separate decisions, and nothing in this need calls for them.

@@ -1,8 +1,9 @@
 /*
  * Animates one reward token across the screen and credits its amount when it lands. Show places
  * the token, stores the reward and its analytics labels, and picks a random first waypoint. Move
- * runs every LateUpdate: it lerps to the waypoint over time1 seconds, then to the final target
- * over time2 seconds. On arrival it adds the currency, hides the token and vibrates.
+ * runs every LateUpdate: it moves to the waypoint over time1 seconds, then to the final target
+ * over time2 seconds, shaping each leg with its own easing curve. On arrival it adds the
+ * currency, hides the token and vibrates.
  */
 using System;
 using TMPro;
@@ -24,6 +25,20 @@
 
         public float time1 = 1;
         public float time2 = 5;
+
+        /// <summary>
+        /// Easing for the leg from the start position to the first waypoint. The curve maps the
+        /// elapsed fraction of time1 (0 to 1) to the fraction of the distance covered. Values
+        /// outside 0..1 are honoured, so a curve may overshoot the waypoint and settle back.
+        /// The default straight line keeps constant speed.
+        /// </summary>
+        public AnimationCurve ease1 = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Easing for the leg from the first waypoint to the final target, over time2 seconds.
+        /// Works like ease1.
+        /// </summary>
+        public AnimationCurve ease2 = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         /// <summary>
         /// Range for the random factor applied along the start-to-target vector when placing the
@@ -79,9 +94,12 @@
         {
             if (firstTarget)
             {
-                transform.position = Vector3.Lerp(cashPos, target1, timeCash / time1);
+                transform.position = Vector3.LerpUnclamped(cashPos, target1, Progress(timeCash, time1, ease1));
                 if (timeCash >= time1)
                 {
+                    // Snap to the waypoint so a curve that does not end at 1 still hands the
+                    // second leg an exact start.
+                    transform.position = target1;
                     firstTarget = false;
                     timeCash = 0f;
                     cashPos = target1;
@@ -89,7 +107,7 @@
             }
             else
             {
-                transform.position = Vector3.Lerp(cashPos, target2, timeCash / time2);
+                transform.position = Vector3.LerpUnclamped(cashPos, target2, Progress(timeCash, time2, ease2));
                 if (timeCash >= time2)
                 {
                     // The currency is credited only here, so a token hidden before it arrives
@@ -100,9 +118,22 @@
                     GameManager.Vibrate(1);
                 }
             }
-            // Time advances after the lerp, so the first frame draws at the start position. Lerp
-            // clamps t, so overshooting the duration stops at the target.
+            // Time advances after sampling, so with a curve that starts at 0 the first frame draws
+            // at the start position. Progress clamps the elapsed fraction, so overshooting the
+            // duration holds the curve's final value, which the default curves place on the target.
             timeCash += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Returns the eased fraction of a leg after _elapsed seconds of _duration. A leg with no
+        /// duration counts as finished, and a missing or empty curve falls back to constant speed.
+        /// </summary>
+        float Progress(float _elapsed, float _duration, AnimationCurve _curve)
+        {
+            float t = _duration > 0f ? Mathf.Clamp01(_elapsed / _duration) : 1f;
+            if (_curve == null || _curve.length == 0)
+                return t;
+            return _curve.Evaluate(t);
         }
     }
 }
